When the host asks a file property add-in to read or update properties in a source file, it waits as long as the add-in takes. A file on a stalled share, or an add-in stuck parsing it, therefore blocks the calling thread with no way out. Let whoever creates the wrapper optionally set how long a file read may take and, separately, how long a file update may take. An overrun should surface as the usual RpcException. A limit of zero or less should be rejected at construction. Without limits, everything must behave as today.

The wrapper turns each contract call into one blocking gRPC call. For GetFileProperties it builds a request from the source file and the properties dictionary and hands only that request to the generated client. UpdateFileProperties does the same with its message. Neither call passes a deadline, and in gRPC a call without one has no time bound at all. The thread that made the call sits there until the add-in answers or the connection breaks.

These two calls are where that matters most, because both hand the add-in a source file to work on. How long that takes depends on things the host does not control: the size of the document, the storage it lives on, and how well the add-in's parser copes with a damaged file. A process that is alive but stuck keeps the connection healthy, so nothing in the transport ends the wait.

I want the limit to be optional and chosen by whoever constructs the wrapper. The service factory constructs it today with three arguments, the two factories and the client. If the new constructor parameters come last and default to null, that construction compiles unchanged and gets two unlimited calls, exactly as now. I don't want to invent a default duration here, since any number I picked would start failing slow but legitimate files for existing users.

One limit for both operations would be simpler, but reading and updating are not equally safe to abandon. A read that is cut off loses nothing and can be tried again. An update that is cut off leaves the host unsure whether the file has been written, because the host only stops waiting, while the add-in may be halfway through saving or already done. A maintainer will probably want a tight limit on reads and a generous one, or none, on updates. So I take fileReadTimeout and fileUpdateTimeout separately, and the comment at the update call says plainly what an overrun does and does not tell the caller.

I considered running the call on another task and giving up on it after a while, but that leaves the blocked call alive behind the caller's back and needs an exception of its own. The generated client already accepts a deadline as an optional argument, and passing null for it is the same as leaving it out. With a deadline, an overrun arrives as an RpcException with the DeadlineExceeded status. The header comment already promises that failed calls surface as RpcException and that the classifier treats those as remoting failures, so the new failure fits the existing path. I extend that comment so the promise covers the limits too.

gRPC wants an absolute moment rather than a duration, and it has to be in UTC. The wrapper therefore stores the durations and works out the deadline afresh for each call; computing it once in the constructor would make every call after the first window fail at once. I also want the clock to start only after the request has been built, so that converting a long list of properties doesn't eat into the time meant for the add-in. Both methods already build the request into a local first, so evaluating the deadline in the call itself gives that order.

A concrete case: the wrapper is created with a read limit of 30 seconds, and GetFileProperties reaches the client at 10:00:00 UTC. With the present lines the call carries no deadline, and if the add-in hangs, the host is still waiting at 10:05:00 and beyond. With the new lines the deadline is 10:00:30 UTC, and the caller gets an RpcException at about that time. If the add-in replies after four seconds, the reply is returned as before. A wrapper created without a read limit computes a null deadline and waits just as it does now.

Zero and negative limits need a decision. They would produce a deadline that has already passed, so every file call would fail and look like a broken add-in. That is a configuration mistake, and it is clearest when it fails where it is made, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. Passing TimeSpan.Zero as the read limit, for instance, reports fileReadTimeout. The lifted comparison against a null limit is false, so an absent limit passes through the check untouched.

At the other end, someone may pass TimeSpan.MaxValue to mean practically forever. Adding that to the current time overflows DateTime and would throw from inside the first file call, far from the cause. I compare the limit with the time left before DateTime.MaxValue and fall back to no deadline when the sum would not fit. That is what such a value means anyway, and a limit of an hour or a day never comes near this branch.

I keep the limits away from the rest of the service. The other members probably deal with definitions and configuration rather than a document, so their duration doesn't hang on a file in the same way, and a name that speaks of file reads would mislead if it quietly governed them too. Whether they deserve a limit of their own is a separate question.

Nothing passes a limit yet, so behaviour in the running program doesn't move until the service factory is given values to hand over. Where those come from is a decision for the host's configuration and still has to be made. It is also worth checking then that callers of a file update don't blindly retry after an overrun, since the first attempt may have succeeded.

Tests can use a client built on a fake call invoker that records the call options. They should pin that no deadline is sent when the limits are absent, that a read limit affects only GetFileProperties and an update limit only UpdateFileProperties, and that the recorded deadline is UTC and lies between the times taken before and after the call plus the limit. Two calls made some time apart should carry different deadlines. Zero and a negative value should throw with the right parameter name, and TimeSpan.MaxValue should go through with no deadline.

@@ -4,8 +4,11 @@
  * returns the reply or discards it. Argument-free calls reuse the Empty message supplied by the
  * protobuf factory. Members are explicit interface implementations, so callers reach them only
  * through IFilePropertyService. A failed call surfaces as the gRPC RpcException, which the add-in
- * exception classifier treats as a remoting failure.
+ * exception classifier treats as a remoting failure. The two calls that hand the add-in a source file
+ * can each be given a time limit; running over it is such a failed call, with the status
+ * DeadlineExceeded.
  */
+using System;
 using System.Collections.Generic;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddIns.Protobufs;
@@ -14,14 +17,25 @@
 
 internal sealed class FilePropertyServiceWrapper : IFilePropertyService
 {
+    /// <summary>
+    /// <paramref name="fileReadTimeout"/> and <paramref name="fileUpdateTimeout"/> bound how long the
+    /// host waits for the add-in to read or update the properties of one source file. They are separate
+    /// because an abandoned read is harmless, while an abandoned update leaves the state of the file
+    /// unknown. A limit that is null lets its call wait for as long as the add-in takes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A given limit is zero or negative.</exception>
     public FilePropertyServiceWrapper(IProtobufFactory protobufFactory,
                                       IContractToProtobufFactory contractToProtobufFactory,
-                                      FilePropertyService.FilePropertyServiceClient client)
+                                      FilePropertyService.FilePropertyServiceClient client,
+                                      TimeSpan? fileReadTimeout = null,
+                                      TimeSpan? fileUpdateTimeout = null)
 
     {
         _protobufFactory = protobufFactory;
         _contractToProtobufFactory = contractToProtobufFactory;
         _client = client;
+        _fileReadTimeout = RequirePositive(fileReadTimeout, nameof(fileReadTimeout));
+        _fileUpdateTimeout = RequirePositive(fileUpdateTimeout, nameof(fileUpdateTimeout));
     }
 
     /// <summary>
@@ -29,6 +43,38 @@
     /// rather than cached here.
     /// </summary>
     private Empty Empty => _protobufFactory.Empty;
+
+    /// <summary>
+    /// Rejects a limit that would make every file call fail before the add-in could answer; null
+    /// means no limit and passes through.
+    /// </summary>
+    private static TimeSpan? RequirePositive(TimeSpan? timeout, string paramName)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "A file time limit must be greater than zero.");
+        }
+
+        return timeout;
+    }
+
+    /// <summary>
+    /// Converts a limit into the absolute UTC deadline gRPC expects, counted from now. It has to be
+    /// worked out anew for each call. Null means that the call has no deadline.
+    /// </summary>
+    private static DateTime? GetDeadline(TimeSpan? timeout)
+    {
+        if (timeout is null)
+        {
+            return null;
+        }
+
+        DateTime now = DateTime.UtcNow;
+
+        // A limit such as TimeSpan.MaxValue reaches past the last representable date; it is as good
+        // as no limit at all.
+        return timeout.Value < DateTime.MaxValue - now ? now + timeout.Value : null;
+    }
 
     /// <summary>
     /// Makes a round trip to the add-in on every read, so callers that check it repeatedly pay one
@@ -59,7 +105,9 @@
                                                                     IDictionary<string, string> properties)
     {
         GetFilePropertiesMessage request = _contractToProtobufFactory.CreateGetFilePropertiesMessage(file, properties);
-        return _client.GetFileProperties(request);
+
+        // The deadline is taken only now, so building the request does not use up the add-in's time.
+        return _client.GetFileProperties(request, deadline: GetDeadline(_fileReadTimeout));
     }
 
     IFilePropertyDefinitionResult IFilePropertyService.GetFilePropertyDefinition(string propId,
@@ -106,7 +154,9 @@
             _contractToProtobufFactory.CreateUpdateFilePropertiesMessage(file, fileProperties, properties);
 
         // As with the other result-returning calls, the gRPC reply doubles as the contract result.
-        return _client.UpdateFileProperties(message);
+        // Running over the limit only ends the wait: the add-in may or may not have written the file
+        // by then, so the resulting RpcException does not mean that the file is unchanged.
+        return _client.UpdateFileProperties(message, deadline: GetDeadline(_fileUpdateTimeout));
     }
 
     void IFilePropertyService.UpdateProperties(IEnumerable<IProviderProperty> properties, IEnumerable<string> values)
@@ -115,4 +165,6 @@
     private readonly IProtobufFactory _protobufFactory;
     private readonly IContractToProtobufFactory _contractToProtobufFactory;
     private readonly FilePropertyService.FilePropertyServiceClient _client;
+    private readonly TimeSpan? _fileReadTimeout;
+    private readonly TimeSpan? _fileUpdateTimeout;
 }
